The valet checkout receipt prints the entry time, exit time, charge rate, discount and parking fee, but not the parking duration the fee was based on. A customer or attendant who wants to check the charge has to work out the time from the In and Out lines. Both the POS layout and the Bluetooth/brand printer layout should show the charged duration in hours and minutes, or a dash when no fee calculation is available.

The page keeps the server's fee reply in CalcRecord, and that reply carries parkingDurationMinutes. The page already relies on that field when it syncs the exit, where it turns the minutes into seconds for per-entry records. Both receipt builders, processPrintFormat for the POS printer and printByBlePrinter for the other printers, still print only the "In:" and "Out:" lines. The duration that actually produced the charge rate and net pay never reaches the paper. The Out time also comes from checkoutTime, the device clock when the PUT reply is handled, so subtracting In from Out does not reliably give the charged duration.

I will add one small helper beside getPaymentTypeString that formats CalcRecord.parkingDurationMinutes as "{hours}h {minutes}m". Both layouts will call it directly in their text lists. I considered computing the difference between vParkingRecord.timeIn and checkoutTime instead. I am not doing that, because the receipt should explain the fee, and the fee comes from the server's calculation. I route the value through Convert.ToInt32 so the helper works whether the field is an integer or a floating type, and Math.Max keeps an odd negative reply from printing a minus sign. When CalcRecord is null, which can happen when a record that already has a payment method is synced after a failed calculation, the helper returns "-". This matches how the receipt prints "-" for other missing values. The label "Duration:" is a fixed English string, like the existing "In:" and "Out:".

The lines and style codes pair by index, so each layout needs a matching code. In the POS layout the new line goes right after "Out:" with code 3, the same code the In and Out lines use. That grows the list from 23 to 24 entries, so the run "3,3,3,3,0,3,3" becomes "3,3,3,3,3,0,3,3". In the Bluetooth layout the new line and its "\n" separator go after the "\n" that follows "Out:", with codes 3 and 0. That grows the list from 38 to 40, so "3,0,0,3,0,3,0," becomes "3,0,3,0,0,3,0,3,0,". The blank line before the charge rate stays in both layouts. "RECEIPT" keeps index 6 in the POS list and index 10 in the Bluetooth list, so those comments stay true. The count comments above each list have to change to 24 and 40. The brand and Bluetooth printer code probably just walks the two lists for PrintFormat.ValetComplete, but I still have to check that it does not assume a fixed entry count.

Here are two examples. If CalcRecord.parkingDurationMinutes is 90, both receipts currently go from "Out:..." straight to the blank line. With the change they print "Duration:1h 30m" between them. If the value is 45, the line reads "Duration:0h 45m". If CalcRecord is null, it reads "Duration:-".

A test should check that both lists have equal lengths after the change, 24 and 40. It should also check that the duration line pairs with code 3 and that the helper gives "1h 30m" for 90, "0h 0m" for 0 and "-" for a null CalcRecord.

@@ -531,6 +531,19 @@
             return ResourceLoader.Instance.GetString("other");
         }
         /// <summary>
+        /// Charged parking duration from the last fee calculation as hours and minutes, for
+        /// example 90 minutes gives "1h 30m"; "-" when no calculation has succeeded.
+        /// </summary>
+        string getDurationString()
+        {
+            if (CalcRecord == null)
+            {
+                return "-";
+            }
+            int totalMinutes = Math.Max(0, Convert.ToInt32(CalcRecord.parkingDurationMinutes));
+            return string.Format("{0}h {1}m", totalMinutes / 60, totalMinutes % 60);
+        }
+        /// <summary>
         /// Builds the receipt for the POS printer, or hands off to the Bluetooth path. Any
         /// exception while building or printing is only logged.
         /// </summary>
@@ -554,8 +567,8 @@
                 // an empty value.
                 string vehicleno = string.IsNullOrEmpty(descVehicleNo.Text) ? "-" : descVehicleNo.Text;
                 string sstId = string.IsNullOrEmpty(vParkingRecord.companySstId) ? "-" : vParkingRecord.companySstId;
-                // One entry per printed line, with a single space for a blank line; the 23 entries
-                // here pair by index with the 23 style codes below.
+                // One entry per printed line, with a single space for a blank line; the 24 entries
+                // here pair by index with the 24 style codes below.
                 textToPrint = new List<string>() { " ",
                     vParkingRecord.buildingName,
                     vParkingRecord.parkingLotName,
@@ -569,6 +582,7 @@
                     lblBayID.Text + ":" + descBayID.Text,
                     "In:" + timeIn,
                     "Out:" + timeOut,
+                    "Duration:" + getDurationString(),
                     " ",
                     lblChargeRate.Text + ":" + descChargeRate.Text,
                     lblDiscount.Text  + ":" +descDiscount.Text ,
@@ -586,7 +600,7 @@
                 textSetting = new List<int>() { 0,1
                     ,1,1,1,0,5,
                     0,0,
-                    3,3,3,3,0,3,3
+                    3,3,3,3,3,0,3,3
                     ,4,0,3,0
                     ,1,2,0
                 };
@@ -681,8 +695,8 @@
             string vehicleno = string.IsNullOrEmpty(descVehicleNo.Text) ? "-" : descVehicleNo.Text;
             string sstId = string.IsNullOrEmpty(vParkingRecord.companySstId) ? "-" : vParkingRecord.companySstId;
 
-            // Separator "\n" entries sit between the content lines; this list has 38 entries,
-            // matching the 38 codes below.
+            // Separator "\n" entries sit between the content lines; this list has 40 entries,
+            // matching the 40 codes below.
             textToPrint = new List<string>() {"\n",
                     vParkingRecord.buildingName,
                     "\n",
@@ -705,6 +719,8 @@
                     "In:" + timeIn,
                     "\n",
                     "Out:" + timeOut,
+                    "\n",
+                    "Duration:" + getDurationString(),
                     "\n",
                     "\n",
                     lblChargeRate.Text + ":" + descChargeRate.Text,
@@ -730,7 +746,7 @@
                     ,1,0,
                     0,5,0
                     ,0,0,0,3,0,3,0,3,0,
-                    3,0,0,3,0,3,0,
+                    3,0,3,0,0,3,0,3,0,
                     4,0,0,3,
                     0
                     ,0,1,0,2,0
